Stampa accepts a printer name, a copy count and a preview flag, but only the two daily prints honour them. With the weekly or monthly type selected, the viewer window opens even when a printer is named and no preview is requested, so those reports cannot be printed unattended. Weekly and monthly should follow the same rules as the daily prints. The breakfast list should accept the same three arguments through StampaColazioni, and when it has no rooms it should show the usual no-data message instead of printing a blank page. Calls that name no printer must behave as today.

The public Stampa takes nomestampante, numerocopie and swanteprima, and its switch on the print type decides what happens to them. The "A" branch hands all three on to its method, and the daily method uses them at its end. The "S" and "M" branches call stampaSettimanale and stampaMensile with nothing at all, so a caller who names a printer loses that choice without any sign of it.

The two methods confirm this. The weekly one carries a comment saying that it ignores the printer arguments and always opens the viewer, and it ends in a bare ShowDialog. The monthly one ends in the same way. The summary on the parameterless Stampa even documents the exception. So this is a known limit of the code and not a slip in a condition, and the remedy is to carry the arguments through.

The rule itself already exists twice. The daily print and the sala print end with the same nested block: an empty printer name means ShowDialog, a name with swanteprima true also means ShowDialog, and a name with swanteprima false sets NomeStampante and NumeroCopie and calls StampaDiretta(false). Out of four combinations of name and preview, only one reaches the printer.

I could paste that block into the weekly and monthly methods, and again into the breakfast one. That would leave five copies of one decision, and the present gap is just what happens when each method owns its own ending. I prefer a single private method, mostraOStampa, which receives the finished viewer and the three arguments. Each print still builds its own ElsatixRepo, because the data sources, layout names and constructor arguments differ, and only the last step is shared.

Another option is to have Stampa receive a viewer back from each method and do the output itself. I decide against it because the daily print and the sala print return early in some cases, so those methods would have to return null and Stampa would have to check for it. Passing the three arguments down keeps the shape that the daily methods already have and touches less.

Take Stampa("PT1", 2, false) with the weekly type selected. Today the switch calls stampaSettimanale(), "PT1" and 2 go nowhere, and a modal window waits for someone to close it. With the new lines the weekly method receives "PT1", 2 and false, the viewer gets NomeStampante "PT1" and NumeroCopie 2, and StampaDiretta(false) runs without a window. The monthly type gives the same pair of outcomes.

Now take Stampa("PT1", 2, true) on the weekly type. The window opens today and it still opens afterwards, because the preview flag wins over the name, as it does in the daily prints. Stampa("", 0, false), which is what the parameterless Stampa sends, also opens the window before and after. The screen's own print command calls that parameterless method, so a user at the screen sees no difference.

The breakfast list is the remaining report that can only be viewed. StampaColazioni takes no arguments and ends in ShowDialog. I keep that signature, since the user control calls it in that form, and let it forward an empty name, zero copies and no preview to an overload with the three arguments. This mirrors the existing pair of Stampa methods, so whoever knows one knows the other. The overload is public like its counterpart, so that other parts of the program can use it.

Printing the breakfast list directly raises a case that does not matter much on screen. If no room comes back, colazioniNew stays empty and the viewer opens on an empty report, which the user can just close. Sent straight to a printer, the same data would waste a page for every copy. I therefore stop in that situation with "Nessun dato per i filtri inseriti". When the result goes to the viewer I leave the behaviour alone, since nobody asks for an empty list on screen to be refused.

That check and the shared ending need the same answer to the same question: does this go straight to paper? I put the test in a small method, isStampaDiretta, which is true only when the name is neither null nor empty and swanteprima is false. If the rule ever changes, the blank-page check and the output step cannot drift apart.

The viewer side looks ready for this. The weekly viewer is built with a source list, a layout, the parameters, true and a secondary dataset name, and the monthly one uses the same four-argument form as the sala print, which is already printed directly. StampaDiretta should therefore probably handle both. What I still have to check on a real printer is the page orientation of Settimanale.rdlc, Mensile.rdlc and ElencoColazioni.rdlc, because a layout can look right in the window and still come out clipped on paper.

There is one intended difference for callers: code that names a printer with the weekly or monthly type and no preview stops getting a window. That is the purpose of the change. The daily closing code creates this view model and selects the first entry of ListaTipiStampa, which is probably the daily type, so it should not be affected. The copy count is passed on as it arrives, as the daily prints do today, and I add no correction for zero or negative values.

Two comments become false and have to follow. The summary of the parameterless Stampa must say that every type opens the viewer when no printer is named, and the weekly remark about ignored arguments has to go. I also describe the three arguments on the public Stampa, since their meaning is now the same for every print type and that is where a caller looks.

A test should pin down the decision first: an empty or null name gives the viewer whatever the flag says, a name with preview gives the viewer, and a name without preview gives direct printing with the name and count unchanged. It should then cover the weekly and monthly types with "PT1", 2, false, and the breakfast overload with and without rooms, expecting the message and no print in the empty case. The parameterless StampaColazioni with no rooms should still open its window.

@@ -446,14 +446,20 @@
 
 
         /// <summary>
-        /// Passes an empty printer name, so the daily prints open the viewer window instead of
-        /// printing directly. The weekly and monthly prints open it in every case.
+        /// Passes an empty printer name, so every print type opens the viewer window instead of
+        /// printing directly.
         /// </summary>
         internal void Stampa()
         {
             Stampa("", 0, false);
         }
 
+        /// <summary>
+        /// Runs the selected print type. The three arguments mean the same for every type.
+        /// </summary>
+        /// <param name="nomestampante">Target printer; when empty the viewer window opens.</param>
+        /// <param name="numerocopie">Copies to print; used only when printing directly.</param>
+        /// <param name="swanteprima">With a printer name, true still opens the viewer.</param>
         public void Stampa(string nomestampante, short numerocopie, bool swanteprima)
         {
             // Helpers that stop with a message return here, so the arrow cursor is restored after
@@ -465,10 +471,10 @@
                     stampaGiornaliero(nomestampante, numerocopie, swanteprima);
                     break;
                 case "S":
-                    stampaSettimanale();
+                    stampaSettimanale(nomestampante, numerocopie, swanteprima);
                     break;
                 case "M":
-                    stampaMensile();
+                    stampaMensile(nomestampante, numerocopie, swanteprima);
                     break;
                 case "A":
                     stampaGiornalieroSale(nomestampante, numerocopie, swanteprima);
@@ -574,23 +580,7 @@
                 parametri.Add(new ParametriReport { Nome = "swCC", Valore = swColonnaCestini ? "S" : "N" });
                 viewer = new ElsatixRepo("LibroScarico", ro, "GiornalieroScisso.rdlc", parametri, true, "GiornalieroSala");
             }
-            // With no printer name the viewer always opens. With a name, swanteprima chooses
-            // between preview and direct printing of numerocopie copies to that printer.
-            if (!string.IsNullOrEmpty(nomestampante))
-            {
-                if (swanteprima)
-                    viewer.ShowDialog();
-                else
-                {
-                    viewer.NomeStampante = nomestampante;
-                    viewer.NumeroCopie = numerocopie;
-                    viewer.StampaDiretta(false);
-                }
-            }
-            else
-            {
-                viewer.ShowDialog();
-            }
+            mostraOStampa(viewer, nomestampante, numerocopie, swanteprima);
         }
 
         /// <summary>
@@ -619,26 +609,13 @@
             // Built with the four-argument viewer, without the secondary dataset name the daily
             // layouts pass.
             var viewer = new ElsatixRepo("LibroScarico", datigiornalierisala, "GiornalieroSale.rdlc", parametri);
-            if (!string.IsNullOrEmpty(nomestampante))
-            {
-                if (swanteprima)
-                    viewer.ShowDialog();
-                else
-                {
-                    viewer.NomeStampante = nomestampante;
-                    viewer.NumeroCopie = numerocopie;
-                    viewer.StampaDiretta(false);
-                }
-            }
-            else
-            {
-                viewer.ShowDialog();
-            }
-        }
+            mostraOStampa(viewer, nomestampante, numerocopie, swanteprima);
+        }
+
         /// <summary>
         /// Prints seven days starting at DataFiltro, with room rows and sala rows as two sources.
         /// </summary>
-        private void stampaSettimanale()
+        private void stampaSettimanale(string nomestampante, short numerocopie, bool swanteprima)
         {
             // The two minor subtractions are exclusive here. Because swSottraiInfanti starts
             // enabled, a user who only ticks swSottraiMinori hits this message.
@@ -676,16 +653,16 @@
                 // followed by the date; a short name "lun" gives "lu" plus dd/MM/yyyy.
                 parametri.Add(new ParametriReport { Nome = "Data" + cont.ToString(), Valore = d.ToString("ddd").Substring(0, 2) + d.ToString("dd/MM/yyyy") });
             }
-            // This print ignores the printer arguments and always opens the viewer.
+            // The sala rows are the second source, so their dataset name is passed as well.
             var viewer = new ElsatixRepo("LibroScarico", list, "Settimanale.rdlc", parametri, true, "SettimanaleSala");
-            viewer.ShowDialog();
+            mostraOStampa(viewer, nomestampante, numerocopie, swanteprima);
         }
 
         /// <summary>
         /// Prints one row per day of the period and adds empty rows for days the provider did not
         /// return.
         /// </summary>
-        private void stampaMensile()
+        private void stampaMensile(string nomestampante, short numerocopie, bool swanteprima)
         {
             // GetDatiMensili takes no filters, so the filters reach the provider only through this
             // preceding CalcolaDati call.
@@ -720,14 +697,25 @@
             parametri.Add(new ParametriReport { Nome = "Struttura", Valore = StrutturaFiltro.Descrizione });
             parametri.Add(new ParametriReport { Nome = "Data", Valore = DataFiltro.ToString("dd/MM/yyyy") });
             ElsatixRepo viewer = new ElsatixRepo("LibroScarico", datimensili, "Mensile.rdlc", parametri);
-            viewer.ShowDialog();
+            mostraOStampa(viewer, nomestampante, numerocopie, swanteprima);
+        }
+
+        /// <summary>
+        /// Passes an empty printer name, so the breakfast list opens in the viewer window.
+        /// </summary>
+        internal void StampaColazioni()
+        {
+            StampaColazioni("", 0, false);
         }
 
         /// <summary>
         /// Lays breakfast rooms out on a grid, one block of rows per time, for a separate breakfast
-        /// list.
-        /// </summary>
-        internal void StampaColazioni()
+        /// list. The arguments have the same meaning as in Stampa.
+        /// </summary>
+        /// <param name="nomestampante">Target printer; when empty the viewer window opens.</param>
+        /// <param name="numerocopie">Copies to print; used only when printing directly.</param>
+        /// <param name="swanteprima">With a printer name, true still opens the viewer.</param>
+        public void StampaColazioni(string nomestampante, short numerocopie, bool swanteprima)
         {
             // Passes false for the departed and private exclusions, so those two checkboxes have
             // no effect on this list.
@@ -768,11 +756,45 @@
                 d.Colonna = colonna;
                 colazioniNew.Add(d);
             }
+            // An empty list can be looked at in the viewer, but sent straight to the printer it
+            // would only waste blank pages.
+            if (colazioniNew.Count == 0 && isStampaDiretta(nomestampante, swanteprima))
+            {
+                MessageBox.Show("Nessun dato per i filtri inseriti");
+                return;
+            }
             var parametri = new List<ParametriReport>();
             parametri.Add(new ParametriReport { Nome = "Data", Valore = DataFiltro.ToString("dd/MM/yyyy") });
             // Only the date is passed; this report gets no structure parameter.
             ElsatixRepo viewer = new ElsatixRepo("LibroScarico", colazioniNew, "ElencoColazioni.rdlc", parametri);
-            viewer.ShowDialog();
+            mostraOStampa(viewer, nomestampante, numerocopie, swanteprima);
+        }
+
+        /// <summary>
+        /// True only when a printer is named and no preview is requested, which is the one case
+        /// where a report goes to paper without opening the viewer.
+        /// </summary>
+        private bool isStampaDiretta(string nomestampante, bool swanteprima)
+        {
+            return !string.IsNullOrEmpty(nomestampante) && !swanteprima;
+        }
+
+        /// <summary>
+        /// Last step of every print: opens the viewer window, or sends numerocopie copies directly
+        /// to the named printer.
+        /// </summary>
+        private void mostraOStampa(ElsatixRepo viewer, string nomestampante, short numerocopie, bool swanteprima)
+        {
+            if (isStampaDiretta(nomestampante, swanteprima))
+            {
+                viewer.NomeStampante = nomestampante;
+                viewer.NumeroCopie = numerocopie;
+                viewer.StampaDiretta(false);
+            }
+            else
+            {
+                viewer.ShowDialog();
+            }
         }
         #endregion
     }
